A `camera_pan` aimed at the player or an NPC picks its destination once, when the pan starts. If that character is walking, the camera lands where they used to be and stays there, so a scripted shot cannot stay on a moving actor.

Let content authors add `track=true` to a pan with a `target`. The camera should then home in on the character's current position, keep any dx/dy offset, and stay with them while later items play, until another camera command, a stale run or the character's disappearance ends it. Pans without it, or with fixed x/y cells, must behave as they do now.

The weakness is in how a pan treats its target. PlayCameraPanAsync turns `target` into a plain Vector2 by reading `GlobalPosition` from the party leader or from the resolved entity's node, and from then on only that value travels. AnimateCameraAnchorAsync receives a destination and no knowledge of who it belonged to. For a standing character that is fine; for a walking one it is a snapshot that goes out of date while the camera is still moving.

Numbers make it concrete. Suppose the anchor starts at x = 1000, the NPC stands at x = 1400 when the pan begins, and the map is large enough that clamping never bites. When the easing value is 0.5 the NPC has walked to 1480, and when the move ends it is at 1560. Today the anchor is at 1200 at the halfway point and finishes at 1400, which is 160 units behind the actor, and nothing moves it afterwards.

With tracking on, the same frame reads 1480 as the destination, so the anchor sits at 1000 plus half of 480, which is 1240. On the last frame of the loop the destination is 1560 and the anchor gets there. If the NPC goes on to 1700 while the next item plays, the anchor goes to 1700 too. Without `track` the figures stay at 1200 and 1400.

Homing in during the move is only half of the need. The pan is awaited before it returns "completed", so a walk placed after it in the batch only begins once the camera has arrived. A camera that tracked only during its own animation would miss exactly the shot an author wants, which is to frame the actor and then let them walk. So the tracking has to outlive the pan, and the pan still has to return so that the batch can continue.

The obvious alternative is to give the character to `follow.SetLeader` once the pan ends. I decide against it for two reasons. A dx/dy offset would be lost, because a leader is a node and not a node plus a shift. The anchor's position also goes through ClampWorldToCameraBounds, and I would have to check whether the camera applies the same limits to an arbitrary leader. Keeping the anchor as leader and moving it every frame keeps both properties.

What the animation needs is therefore a way to ask again. I represent the target as a `Func<Vector2?>` that returns the character's position, or null once its node is no longer valid. A small ResolveCameraTarget builds it and keeps the present lookup order: for "player" it tries the party leader first, and if there is no valid leader the name still goes through ResolveTarget. The first reading supplies the same starting destination as today, so an untracked pan goes through the same choices with the same outcome.

The delegate also spares me from naming a node type for both cases. The party leader and the entity's node both expose `GlobalPosition` as used here, and both are already passed to `GodotObject.IsInstanceValid`, so the closures rely on nothing new. Validity is tested inside each closure, on every call, because a character can be freed between two frames.

Precedence among the parameters must hold. Absolute x/y replaces the target today, so when both values parse I drop the live target, and `track` then has nothing to act on. The dx/dy offset is added to whatever came before, so I keep it in its own variable and add it to each fresh reading. With `dx=2` and `dy=0`, a tracked NPC at (1400, 300) gives (1440, 300), and at (1480, 300) it gives (1520, 300). An offset with no target has no character behind it, so it remains a one-time move even when `track` is set.

I parse `track` with `bool.TryParse`. A missing, blank or misspelled value means no tracking, which is the present behaviour and a gentle failure for content data. An optional trailing parameter on AnimateCameraAnchorAsync carries the live destination and defaults to null, so any other call to it, probably the reset path, keeps compiling and animates to its fixed point as before.

Inside the loop the fresh reading is clamped with the pan's target zoom before the interpolation, and the interpolated position is still clamped with the current frame's zoom. If the character disappears halfway, the reading is null and the last known destination stands, so the move finishes smoothly instead of freezing. Since `destWorld` itself is updated, whatever uses it once the loop is over works with the newest value and not the first one.

After the animation, FollowTrackedTargetAsync takes over. It waits one process frame at a time and sets the anchor to the clamped live position. I start it without awaiting it, since awaiting would hold the batch for as long as the tracking lasts. That makes its exit conditions the important part. It leaves when `_cameraPanSeq` no longer equals the pan's own number, when the run key is stale or aborted, when the anchor is gone, or when the target no longer yields a position.

The sequence check carries most of the weight, because every camera command increments that counter. A second pan or a reset silences the follower without any extra bookkeeping, and two followers cannot fight over the anchor. The flow and travel code both call ResetCameraImmediate, and as that probably advances the same counter, leaving a narrative should release the camera too. I repeat the checks after the frame wait, since the state can change while waiting, and only then touch the anchor. If the pan was already superseded during its animation, the follower's first check fails and it ends at once.

One point still has to be checked: whether the run key of a pan stays valid when the next batch of the same run begins. If it does not, the follower ends at that boundary and the camera simply holds its last position, which is no worse than today. Another consequence is deliberate: a later pan that only changes zoom also counts as a camera command, so it ends the tracking unless it names the target and `track` again. The summary above the method says what ends tracking, so authors can find the rule.

Tests should pin the pan both ways with a target that moves mid-animation: the anchor ends at the starting position of the target without `track`, and at its latest position with it. Further cases are a target that moves after the pan has returned, an offset that survives tracking, x/y together with `track` staying fixed, and a target freed during and after the move. The last one is a second camera command issued while tracking, after which the old target's movement must no longer affect the anchor.

@@ -5,8 +5,9 @@
  * start, together with the run id and epoch, is rechecked after every await. A stale or aborted
  * run drops the receipt key from _presenting and sends no acknowledgement. Screen items drive HUD
  * visibility, a tweened top notice banner, ContentScreenFx effects, and camera pans that move an
- * anchor node the follow camera leads. Every camera command increments _cameraPanSeq, so an
- * animation still in flight notices the change and stops; ResetCameraImmediate restores the
+ * anchor node the follow camera leads. A pan with track=true keeps moving the anchor along with its
+ * target after the pan itself has completed. Every camera command increments _cameraPanSeq, so an
+ * animation or tracking loop still in flight notices the change and stops; ResetCameraImmediate restores the
  * configured zoom and makes the player the leader again.
  */
 using DORSAREN.UI.OfficialKit;
@@ -469,7 +470,9 @@
     }
 
     /// <summary> 镜头移动：动画中接收新目标则在当前位置重启；
-    /// 用 Tween 驱动一个锚点节点的全局坐标。目标来源：target=player|<npc id> / (x,y) 格坐标 / (dx,dy) 格偏移。 </summary>
+    /// 用 Tween 驱动一个锚点节点的全局坐标。目标来源：target=player|<npc id> / (x,y) 格坐标 / (dx,dy) 格偏移。
+    /// track=true 时镜头持续跟随 target（含 dx/dy 偏移），到位后仍跟随，
+    /// 直到下一条镜头指令、运行过期或目标消失；同时给出 x/y 时 track 无效。 </summary>
     private async Task<string> PlayCameraPanAsync(System.Collections.Generic.IReadOnlyDictionary<string, string> args, string runId)
     {
         // Without a live follow camera the pan is skipped but still reports "completed", so the
@@ -482,27 +485,17 @@
         // then absolute x/y in 20 px cells, then a dx/dy offset added to the result.
         Vector2 destWorld = follow.GlobalPosition;
         bool resolved = false;
+        // The live target and its offset are kept apart, so a tracked pan can work out its
+        // destination again on any later frame.
+        Func<Vector2?> liveTarget = null;
+        Vector2 offset = Vector2.Zero;
         if (args.TryGetValue("target", out var tgt) && !string.IsNullOrWhiteSpace(tgt))
         {
-            // If "player" is given but no party leader exists, the name is still tried through
-            // ResolveTarget.
-            if (tgt == "player")
-            {
-                var player = PartyLeader.Instance;
-                if (player != null && GodotObject.IsInstanceValid(player))
-                {
-                    destWorld = player.GlobalPosition;
-                    resolved = true;
-                }
-            }
-            if (!resolved)
-            {
-                var ent = ResolveTarget(tgt);
-                if (ent != null && GodotObject.IsInstanceValid(ent.Node))
-                {
-                    destWorld = ent.Node.GlobalPosition;
-                    resolved = true;
-                }
+            liveTarget = ResolveCameraTarget(tgt);
+            if (liveTarget?.Invoke() is Vector2 targetPos)
+            {
+                destWorld = targetPos;
+                resolved = true;
             }
         }
         if (args.TryGetValue("x", out var xs) && args.TryGetValue("y", out var ys) &&
@@ -510,15 +503,23 @@
         {
             destWorld = OfficialSkinPresets.Vec(gx * 20f, gy * 20f);
             resolved = true;
+            // A fixed cell replaces the target, so there is nothing left to track.
+            liveTarget = null;
         }
         if (args.TryGetValue("dx", out var dxs) && args.TryGetValue("dy", out var dys) &&
             int.TryParse(dxs, out int dgx) && int.TryParse(dys, out int dgy))
         {
             // Offsets add to whatever was resolved before. target=player with dx=2, dy=0 gives the
             // player position plus (40, 0).
-            destWorld += OfficialSkinPresets.Vec(dgx * 20f, dgy * 20f);
+            offset = OfficialSkinPresets.Vec(dgx * 20f, dgy * 20f);
+            destWorld += offset;
             resolved = true;
         }
+        // Stays null unless track=true is given together with a target that was found.
+        Func<Vector2?> liveDest = null;
+        if (liveTarget != null && args.TryGetValue("track", out var trs) &&
+            bool.TryParse(trs, out bool track) && track)
+            liveDest = () => liveTarget() + offset;
 
         // Zoom is clamped to 80–150 percent, so 200 becomes 150; without it, zoom is left
         // unchanged.
@@ -544,7 +545,11 @@
         _cameraAnchor.GlobalPosition = ClampWorldToCameraBounds(follow.GlobalPosition);
         follow.SetLeader(_cameraAnchor);
 
-        await AnimateCameraAnchorAsync(destWorld, targetZoomPct, durationMs, runId, panSeq);
+        await AnimateCameraAnchorAsync(destWorld, targetZoomPct, durationMs, runId, panSeq, liveDest);
+        // Not awaited: the batch moves on while the camera stays with the target. The loop ends by
+        // itself, at once if a newer camera command already took over.
+        if (liveDest != null)
+            _ = FollowTrackedTargetAsync(liveDest, runId, panSeq);
         GameLog.D($"[ContentCamera] pan dest={destWorld} zoom={targetZoomPct} dur={durationMs}ms");
         return "completed";
     }
@@ -576,8 +581,44 @@
         return "completed";
     }
 
+    /// <summary> 解析镜头目标，返回可逐帧读取其当前世界坐标的委托；找不到目标时返回 null，
+    /// 目标节点失效后委托返回 null。 </summary>
+    private Func<Vector2?> ResolveCameraTarget(string target)
+    {
+        // If "player" is given but no party leader exists, the name is still tried through
+        // ResolveTarget.
+        if (target == "player")
+        {
+            var player = PartyLeader.Instance;
+            if (player != null && GodotObject.IsInstanceValid(player))
+                return () => GodotObject.IsInstanceValid(player) ? player.GlobalPosition : null;
+        }
+        var ent = ResolveTarget(target);
+        if (ent != null && GodotObject.IsInstanceValid(ent.Node))
+            return () => GodotObject.IsInstanceValid(ent.Node) ? ent.Node.GlobalPosition : null;
+        return null;
+    }
+
+    /// <summary> 镜头到位后逐帧把锚点钉在目标当前位置；新镜头指令、运行过期或目标消失时退出。 </summary>
+    private async Task FollowTrackedTargetAsync(Func<Vector2?> liveDest, string runId, int panSeq)
+    {
+        while (panSeq == _cameraPanSeq && !IsRunKeyStaleOrAborted(runId))
+        {
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            // Rechecked after the wait, because the anchor may belong to a newer command by now.
+            if (panSeq != _cameraPanSeq || IsRunKeyStaleOrAborted(runId)
+                || _cameraAnchor == null || !GodotObject.IsInstanceValid(_cameraAnchor))
+                return;
+            // A target that is gone leaves the camera at the last tracked position.
+            if (liveDest() is not Vector2 live)
+                return;
+            _cameraAnchor.GlobalPosition = ClampWorldToCameraBounds(live);
+        }
+    }
+
     private async Task AnimateCameraAnchorAsync(
-        Vector2 destWorld, int? targetZoomPct, int durationMs, string runId, int panSeq)
+        Vector2 destWorld, int? targetZoomPct, int durationMs, string runId, int panSeq,
+        Func<Vector2?> liveDest = null)
     {
         var follow = FollowCamera.Instance;
         if (follow == null || !GodotObject.IsInstanceValid(follow) ||
@@ -623,6 +664,10 @@
                 f.ApplyZoomPercent(lerpedZoom);
                 curZoom = lerpedZoom;
             }
+            // A tracked target may have moved since the last frame; once it is gone, the last known
+            // destination is kept.
+            if (liveDest?.Invoke() is Vector2 live)
+                destWorld = ClampWorldToCameraBounds(live, targetZoomPct);
             // Each frame's position is clamped with the interpolated zoom; with no zoom target,
             // null makes the clamp use the camera's current zoom.
             _cameraAnchor.GlobalPosition = ClampWorldToCameraBounds(startPos.Lerp(destWorld, ease), curZoom);
